The Saldo and ImportoAnticipato setters each carry their own copy of the same compare, notify, store, notify sequence for a Decimal amount. That rule should be stated once so the two amounts cannot drift apart, with values, notification names and notification order unchanged.

Both setters do the same thing with a different field and a different name: compare the stored Decimal with the incoming one, raise the changing notification, store, raise the changed notification. Each copy names its field twice and its property twice as a string. If someone adjusts the comparison or the order in one amount and forgets the other, nothing at compile time complains, and listeners then get different behaviour from two figures that belong to the same row.

I put the sequence in one private method that takes the field by ref, the new value and the property name, and let both setters call it. Passing by ref matters: the field still holds the old amount while the changing notification runs and the new one by the time the changed notification runs. A generic version could serve properties of other types too, but it would need a type-neutral equality instead of the plain Decimal operator. Keeping to Decimal leaves the comparison exactly as it is, so I stop at the two amounts.

With Saldo at 10.0, assigning 10.00 compares equal today, so the scale stays as stored and nothing fires; the shared method uses the same operator and gives the same result. With ImportoAnticipato at 100, assigning 250 raises changing with 100 still readable, stores 250, then raises changed, both before and after. The remark beside Saldo about scale remains true, as does the one saying the advanced amount accepts any value, since I add no bound.

Callers need no change: copying Saldo from a selected row into a new one, or reading ImportoAnticipato for the credit amount of an accounting line, goes through the same public properties. The new method is private and carries no DataMember attribute, so the serialized shape stays put. A test should pin, for each amount, the property name passed to both notifications, the value seen during each, and the silence when 10.00 replaces 10.0.

@@ -359,12 +359,18 @@
 			{
 				// Decimal equality ignores scale. With Saldo at 10.0, assigning 10.00 compares
 				// equal, so the stored value keeps scale 1 and no notification fires.
-				if (this.mSaldo != value)
-				{
-					this.RaiseNotifyPropertyChanging("Saldo");
-					this.mSaldo = value;
-					this.RaiseNotifyPropertyChanged("Saldo");
-				}
+				this.ImpostaImporto(ref this.mSaldo, value, "Saldo");
+			}
+		}
+
+		// Setter rule shared by the Decimal amounts. The field is by ref so listeners see it change.
+		private void ImpostaImporto(ref Decimal campo, Decimal valore, String nomeProprieta)
+		{
+			if (campo != valore)
+			{
+				this.RaiseNotifyPropertyChanging(nomeProprieta);
+				campo = valore;
+				this.RaiseNotifyPropertyChanged(nomeProprieta);
 			}
 		}
 
@@ -385,12 +391,7 @@
 			{
 				// Accepts any value. Nothing in this class bounds it by Saldo or keeps it
 				// non-negative.
-				if (this.mImportoAnticipato != value)
-				{
-					this.RaiseNotifyPropertyChanging("ImportoAnticipato");
-					this.mImportoAnticipato = value;
-					this.RaiseNotifyPropertyChanged("ImportoAnticipato");
-				}
+				this.ImpostaImporto(ref this.mImportoAnticipato, value, "ImportoAnticipato");
 			}
 		}
 
